When an event log read is stopped by the user or breaks off because of a communication error, every record that had already arrived is thrown away, and the message list stays as it was before. On a long log over Modbus, that can mean a lot of waiting for nothing. Keep the records received up to that point and make them available as the message list, while still reporting the error status as today. Callers must be able to tell an incomplete list from a full one, and to see which end id was requested. A read that ends early without any record must leave the existing list alone.

Execute asks Master.ReadDataLog for the records from StartOID up to the id that the device reports, and it passes OnReadMessageLogEntry as a callback. When the returned CallState is anything other than Finished, the code logs the state, copies it to Status and returns. Only the Finished path reaches the assignment that builds a new MessageLogEntries from result.Result. So a read that covers most of the log and then fails leaves m_Messages exactly as a read that never started would.

The data for something better already passes through this class. NotifyNewRecordRead receives a byte array and a percentage, but it only uses the percentage for ProgressBarDialog and ignores arg. Its return value is !ProgressBarDialog.IsStopped, so pressing stop makes it return false, and ReadDataLog then probably ends with a state other than Finished. The loss therefore hits a user who deliberately stops a long read as well as one whose connection drops.

I could try to take the records from result.Result in the failure branch. I do not want to rely on that, because nothing here tells me that Result is filled, or even non-null, when the call did not finish. The callback is the safer source, since what it has been handed has certainly arrived. I collect the records in a list field, m_RecordsRead, and only turn them into entries when the read ends early. A finished read keeps using result.Result as it does now.

This rests on one assumption: each callback call delivers one complete record in the same format as the elements of result.Result. The names OnReadMessageLogEntry and NotifyNewRecordRead point that way, but it still has to be checked against ReadDataLog. I copy each array before storing it, because a reader that reuses one receive buffer would otherwise leave me with a list of identical records. I also skip a null or empty array, since such a call can only carry progress.

In the failure branch, the order matters. Logging and Status.SetFromCallStateEnum stay first, and the partial records are handled after them. If MessageLogEntryFactory throws on a record, the real cause of the failure is then already in the status. The log text and the status itself do not change, so a caller that looks at the status still sees the same failure.

Replacing the list on a failed read creates an ambiguity, because after an error Messages may now hold either the previous list or the start of a new one. The status cannot separate these two cases. I therefore add a public HasPartialMessages property that describes the list itself and not the last run. It changes only when the list changes, so a run that fails before any record arrives leaves both the list and its description untouched. I also expose the requested end id as RequestedEndOID, so that a caller can tell the user how far the log would have gone. Both properties sit on the class, because the IReadMessageLog interface is declared elsewhere and extending it would affect any other implementation.

To keep those three values in step, I want one method that sets them, used by both the finished and the partial path. It builds the MessageLogEntries first and assigns the two properties afterwards, so an exception during construction changes none of them. The factory call with false as its second argument moves there unchanged, which means that partial records are converted in the same way as complete ones.

Take a new instance with StartOID 0 and a reported last id of 500, where the user presses stop and the callback returns false on the 200th record. If ReadDataLog then returns a state other than Finished, the present lines log it, set the status and return, so m_Messages is still the empty list from the constructor and LastEntry is null. With the new lines, the status is the same, but Messages holds 200 entries, LastEntry is the 200th of them, HasPartialMessages is true and RequestedEndOID is 500. The 200th record is included because the callback stores it before it answers false.

Now take an instance that already holds 500 entries from a finished read, and run it again on a connection that breaks before the first record. Today the 500 entries survive, and that is worth keeping, because an empty list would be worse than an old one. With no collected records, the partial path returns without touching anything, so the 500 entries stay and HasPartialMessages stays false. If three records arrive before the break, however, the list becomes those three and HasPartialMessages becomes true. That is the visible change for callers, and any code that reads Messages after an error without looking at the status should be checked for it.

The collected records must not leak from one run into the next. I replace m_RecordsRead with a new list in the finally block, next to the existing Disconnect call, so this happens on success, on an early return and on an exception. I create a new list instead of clearing the old one, because MessageLogEntries receives a lazy Select over it, and a constructor that kept the sequence would otherwise see its records vanish. If ReadDataLog throws instead of returning a state, Messages stays as it is today, since that path goes straight to the finally block.

Some things deliberately stay as they are. The SaveToFile call for EventLog.bin remains on the finished path only, because a truncated file under that name could be mistaken for a whole log. I also do not resume an interrupted read automatically, since that would need an assumption about how record ids follow one another. The comments claiming that m_Messages is replaced only by a finished read become false, so they have to be corrected along with the code.

A test should use a fake master that feeds a chosen number of records to the callback and then returns a chosen state. It should pin down four cases: a finished read gives a full list with HasPartialMessages false, an early end after some records gives exactly those records in order, an early end without records preserves the earlier list, and a finished read after a partial one resets the flag. One more case should reuse the same buffer for every callback call and expect distinct entries. Finally, two interrupted runs in a row should show that the second list contains only the second run's records.

@@ -4,7 +4,9 @@
  * "LAST_EVENT_LOG_OID" channel. It asks the master for the records from StartOID up to that id on
  * slot 1, reporting progress through a callback that also lets the user stop the read. Once the
  * try block is entered, the channel is disconnected whatever the outcome. m_Messages is replaced
- * only when the read finished.
+ * when the read finished, or when it ended early after at least one record had arrived. In the
+ * second case it holds the records received so far, and HasPartialMessages is true. A read that
+ * ends early without any record leaves m_Messages as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,16 @@
     {
         /// <summary>
         /// Starts empty, so Messages and LastEntry give an empty list or null instead of throwing
-        /// before a successful read.
+        /// before a read has delivered any records.
         /// </summary>
         private MessageLogEntries m_Messages;
+
+        /// <summary>
+        /// Copies of the raw records that the running read has passed to NotifyNewRecordRead, in the
+        /// order of their arrival. Empty between two runs.
+        /// </summary>
+        private List<byte[]> m_RecordsRead;
+
         private const int BdsSlotNumber = 1;
 
         IMessageLogEntries IReadMessageLog.Messages
@@ -51,9 +60,21 @@
 
         public Func<byte[], double, bool> OnReadMessageLogEntry { get; set; }
 
+        /// <summary>
+        /// True when Messages holds only the records that arrived before a read was stopped or
+        /// failed. Describes the current Messages, so it changes only together with them.
+        /// </summary>
+        public bool HasPartialMessages { get; private set; }
+
+        /// <summary>
+        /// The end id that was requested by the read that filled Messages, or 0 before such a read.
+        /// </summary>
+        public uint RequestedEndOID { get; private set; }
+
         public ReadMessageLog(Device device, string actionText) : base(device, actionText)
         {
             m_Messages = new MessageLogEntries();
+            m_RecordsRead = new List<byte[]>();
             ((IReadMessageLog)this).StartOID = 0;
         }
 
@@ -79,13 +100,15 @@
                 OnReadMessageLogEntry = NotifyNewRecordRead;
                 // The channel value is cast to uint to serve as the end id. StartOID is set to 0
                 // in the constructor, so by default the log is requested from its first id.
-                IModbusResponseWithData<IEnumerable<byte[]>> result = Master.ReadDataLog(DataLogId.DeviceEventLog, ((IReadMessageLog)this).StartOID, (uint)channelValueEventArgs.Value, BdsSlotNumber, OnReadMessageLogEntry);
-                // Any call state other than Finished is logged and copied to the status, and the
-                // previous m_Messages is kept.
+                var endOid = (uint)channelValueEventArgs.Value;
+                IModbusResponseWithData<IEnumerable<byte[]>> result = Master.ReadDataLog(DataLogId.DeviceEventLog, ((IReadMessageLog)this).StartOID, endOid, BdsSlotNumber, OnReadMessageLogEntry);
+                // Any call state other than Finished is logged and copied to the status. The records
+                // that arrived before the read ended are kept as partial messages.
                 if (result.CallState != CallStateEnum.Finished)
                 {
                     logger.ErrorFormat("Could not read messages log file: {0}", result.CallState);
                     Status.SetFromCallStateEnum(result.CallState);
+                    KeepPartialMessages(endOid);
                     return;
                 }
                 // Saving the raw records to EventLog.bin happens only when the LoadSaveLogs
@@ -94,17 +117,49 @@
                 {
                     SaveToFile("Save Event Log File", "EventLog.bin", result.Result.ToByteArray()); 
                 }
-                // Each byte array becomes one entry, and the factory gets false for every record.
-                m_Messages = new MessageLogEntries(result.Result.Select(x => MessageLogEntryFactory.CreateMessageLogEntry(x, false)));
+                SetMessages(result.Result, endOid, false);
             }
             finally
             {
+                // The next run must not see the records of this one.
+                m_RecordsRead = new List<byte[]>();
                 Device.CommunicationChannel.Disconnect();
             }
         }
 
+        /// <summary>
+        /// Publishes the records of a read that ended early. Without any record Messages stays as it
+        /// was, so a read that breaks off at once does not discard an earlier list.
+        /// </summary>
+        private void KeepPartialMessages(uint endOid)
+        {
+            if (m_RecordsRead.Count == 0)
+            {
+                return;
+            }
+            SetMessages(m_RecordsRead, endOid, true);
+        }
+
+        /// <summary>
+        /// Replaces Messages together with the two properties that describe it. The entries are
+        /// created first, so an exception from the factory changes none of the three.
+        /// </summary>
+        private void SetMessages(IEnumerable<byte[]> records, uint endOid, bool isPartial)
+        {
+            // Each byte array becomes one entry, and the factory gets false for every record.
+            m_Messages = new MessageLogEntries(records.Select(x => MessageLogEntryFactory.CreateMessageLogEntry(x, false)));
+            RequestedEndOID = endOid;
+            HasPartialMessages = isPartial;
+        }
+
         private bool NotifyNewRecordRead(byte[] arg, double percentage)
         {
+            // The record is copied in case the array is reused for the next one. A call without
+            // data can only report progress.
+            if (arg != null && arg.Length > 0)
+            {
+                m_RecordsRead.Add((byte[])arg.Clone());
+            }
             ProgressBarDialog.SetCurrentProgress(percentage);
             // Becomes false once the progress dialog is stopped; this is the value handed back to
             // ReadDataLog through OnReadMessageLogEntry.
